When SetList is called again while an earlier call is still creating tiles, the two fills run side by side. Both create tiles for the same cells, and the earlier one reads from a list that has been swapped under it, which can throw if the new list is shorter. Tiles kept from an earlier call also stay at the old row height when city war changes it. The grid should always end up showing exactly the most recent list, one tile per card in its proper cell. An earlier fill that has been overtaken should simply stop.

SetList is a coroutine that spreads its work over several frames. It waits for the end of the frame before it touches any tile, and then waits again after every even index for which it creates one. Nothing in it considers that a second call may arrive during one of those waits. The panel starts it with StartCoroutine and does not hold on to the result, so two runs on the same container can overlap whenever the panel refreshes quickly.

Two pieces of state go wrong in that case. The first is oldNum, which is read from tabCardList.Count before the first wait and used afterwards both to choose between reuse and creation and to bound the hiding of surplus tiles. The second is _cardList, a field that the newer call replaces at once, while the older run still counts up to its own newNum.

Take an empty container and a call with 13 cards. The first batch creates index 0 and waits, the second creates 1 and 2 and waits, so three tiles exist. Now a call arrives with 5 cards. It records oldNum as 3 and replaces _cardList. At the next end of frame the older run creates tiles for 3 and 4, and the newer run refreshes 0 to 2 and then also creates 3 and 4, because its oldNum is still 3. The list now holds seven tiles for five cards, with two cells doubled.

It then gets worse. The older run resumes at index 5, adds and activates a child, positions it, and asks for _cardList[5] in a list of five, which throws ArgumentOutOfRangeException. That child never reaches tabCardList, so no later call can hide it. The newer run's surplus loop goes from 5 up to an oldNum of 3 and therefore hides nothing.

The fix I want is that the latest call owns the grid. Each run takes a fresh number from a counter on the component at its start, and after every wait it compares its own number with the counter. If they differ, a newer run has begun and this one ends with yield break. StartCoroutine executes the body up to the first yield immediately, so the newer number is in place before the older run can resume.

Stopping the old run is only half of it, because the newer one must also see what the old one left behind. I therefore drop the early count and read tabCardList.Count where it is needed. Inside the loop this is safe: when the run creates index i, the list grows to i + 1, so the next index again equals the count and takes the creation branch. In the example the older run stops on resuming, the newer one reuses 0 to 2, creates 3 and 4, and the list holds five tiles. If the newer call had only 2 cards, index 2 would fall into the surplus loop and be hidden.

Taking over tiles from another run exposes a related gap. Position is set only when a tile is created, yet lineHeight is chosen on every call, 130 in city war and 120 otherwise. A tile at index 7 created outside city war sits at y = -170, and a later city war call leaves it there although the grid now wants -180. Any newly created tiles beyond it follow the new spacing, so the rows no longer line up. Placing reused tiles with the same formula as new ones settles this, and tiles in the first row stay at y = -50 either way.

I considered having the panel keep the Coroutine and stop it before starting another. That puts the duty on every caller, and this class would still depend on being called politely. A busy flag that ignores the second call is worse, since it would keep the outdated list on screen, and it could stay set for good if the host of the coroutine were deactivated midway. A counter has no such stuck state. Destroying all tiles on each call would also avoid duplicates, but it throws away the reuse that the surplus loop deliberately preserves.

I move the creation steps into one method that contains no wait. The point is that a tile is instantiated, placed, filled and recorded in a single step, so a run can only be overtaken between tiles and never with one half registered. The order inside stays as it is: parent control, position, data, then the list. Placement goes into its own small method because both branches now need it, and two copies of the arithmetic would invite them to drift apart.

For callers, the signature of SetList and its default card type stay as they are. The panel also reads ContainerHeight to stack its containers, and since I only swap the early count for the counter ahead of the first wait, that value should still be ready as early as before. The visible difference is that an overtaken run finishes early. Anything that waited on such a run would continue sooner, though the panel merely starts these coroutines, so I expect no effect there.

Some things I leave alone. The entry for a destroyed tile is still skipped, as now. The card list is still held by reference, so a caller that shrinks the very same list while it is being filled remains able to upset the run; copying it could change what a later refresh shows, and that is a separate decision. If something else moves tiles, a reused one now returns to its cell on the next SetList, which is probably what a grid should do.

A test should start a call with 13 cards, step it until three tiles exist, start a second with 5, and let both finish, expecting five active children, five cells and no exception. Repeating it with a second list of 2 cards should leave two active tiles and one hidden. A last case should fill 13 cards outside city war, fill again in city war, and check that index 7 moves from -170 to -180 and index 12 from -290 to -310. A single uninterrupted call should still create its tiles at the same pace.

@@ -3,6 +3,9 @@
  * from earlier calls, creates missing ones from a prefab a couple per frame, and hides any
  * surplus. UpdateList only refreshes tiles that already exist. ParControl must be set before
  * SetList creates tiles, because each new tile receives it.
+ *
+ * SetList may be called again while an earlier run is still creating tiles. The latest call wins:
+ * the earlier run stops when it next resumes, and the newer run reuses the tiles it has made.
  */
 using Assets.Scripts.Model.MonoScript;
 using Assets.Scripts.Script.view.controls;
@@ -36,6 +39,12 @@
     private int lineNum = 6;
     private int lineHeight = 120;
     private int lineWeight = 120;
+
+    /// <summary>
+    /// Number of the most recent SetList run. A run that resumes and finds another number here has
+    /// been overtaken and must not touch the tiles any more.
+    /// </summary>
+    private int setListVersion = 0;
 
     private BattleLineupPanel parControl;
 
@@ -81,7 +90,9 @@
         lblTitle.text = GetCardTypeTitle(cardType);
         lineHeight = GameCommonValue.Battle == BattleType.BATTLE_CITY_WAR ? 130 : 120;
 
-        int oldNum = tabCardList.Count;
+        // StartCoroutine runs this part at once, so an earlier run sees the new number as soon as
+        // it resumes.
+        int version = ++setListVersion;
         int newNum = cardlist.Count;
         // Example: 13 cards need ceil(13/6) = 3 rows, so 360 + 60 = 420 height, or 3 × 130 + 70 =
         // 460 in city war. An empty list still reports 20 + 60 = 80.
@@ -90,43 +101,74 @@
 
         yield return new WaitForEndOfFrame();
 
+        if (version != setListVersion)
+            yield break;
+
         for (int i = 0; i < newNum; i++)
         {
-            if (i < oldNum)
+            // The count is read live, because an overtaken run may have added tiles during the
+            // wait above.
+            if (i < tabCardList.Count)
             {
                 if (tabCardList[i] == null) continue;
                 tabCardList[i].gameObject.SetActive(true);
+                // The row height may differ from the one this tile was created with.
+                PlaceCard(tabCardList[i], i);
                 tabCardList[i].SetData(_cardList[i], cardType);
             }
             else
             {
-                GameObject go = NGUITools.AddChild(container.gameObject, itemPrefab);
-                go.SetActive(true);
-
-                BattleLineupCardControl control = SingletonMono<ScriptManager>.Instance.LoadScriptBehaviour<BattleLineupCardControl>(go);
-                control.SetParentControl(parControl);
-
-                // Column i % 6 and row i / 6. Example: i = 7 sits at x = 120 - 70 = 50, y = -50 -
-                // 120 = -170 outside city war.
-                control.transform.localPosition = new Vector2(i % lineNum * lineWeight - 70, -50 - i / lineNum * lineHeight);
-                control.SetData(_cardList[i], cardType);
-
-                tabCardList.Add(control);
+                CreateCard(itemPrefab, i, cardType);
 
                 // Yields after each even index, spreading creation to about two tiles per frame.
                 if (i % 2 == 0)
+                {
                     yield return new WaitForEndOfFrame();
+
+                    // _cardList belongs to the newer run by now, so this one must not read it.
+                    if (version != setListVersion)
+                        yield break;
+                }
             }
         }
 
         // Surplus tiles are hidden rather than destroyed so that a later, longer list can reuse
         // them.
-        for (int i = newNum; i < oldNum; i++)
+        for (int i = newNum; i < tabCardList.Count; i++)
         {
             if (tabCardList[i] != null)
                 tabCardList[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Creates the tile for one index and records it without any wait in between, so that an
+    /// overtaken run never leaves behind a tile that the newer run does not know about.
+    /// </summary>
+    private void CreateCard(GameObject itemPrefab, int index, LineupCardType cardType)
+    {
+        GameObject go = NGUITools.AddChild(container.gameObject, itemPrefab);
+        go.SetActive(true);
+
+        BattleLineupCardControl control = SingletonMono<ScriptManager>.Instance.LoadScriptBehaviour<BattleLineupCardControl>(go);
+        control.SetParentControl(parControl);
+
+        PlaceCard(control, index);
+        control.SetData(_cardList[index], cardType);
+
+        tabCardList.Add(control);
+    }
+
+    /// <summary>
+    /// Moves a tile to the cell of its index, using the current row height.
+    /// </summary>
+    private void PlaceCard(BattleLineupCardControl control, int index)
+    {
+        // Column index % 6 and row index / 6. Example: index = 7 sits at x = 120 - 70 = 50, y =
+        // -50 - 120 = -170 outside city war and -50 - 130 = -180 in city war.
+        control.transform.localPosition = new Vector2(index % lineNum * lineWeight - 70, -50 - index / lineNum * lineHeight);
+    }
+
     // 排序类型标题
     private static string GetCardTypeTitle(LineupCardType cardType)
     {
